A grid column can be described today with a type name that matches no .NET type, or with a negative width or maximum length, and nothing objects. The mistake surfaces only later, away from the column definition that caused it, so a simple typo is hard to trace.

Creating a column description with an empty or unresolvable type name, a negative width or a negative maximum length should fail at once with an argument exception that says which column is wrong. Zero must stay allowed for both numbers, and valid definitions must behave exactly as they do now.

The constructor of GridInformation copies cellType, width and maxLength straight into CellType, Width and MaxLength. It looks at none of them. The header comment says that the type names are full .NET names that Type.GetType resolves, but that is only a promise in a comment. Because cellType is a plain String, the compiler cannot help either: any text is accepted and kept.

The setters are private and the values are meant to be set once, so a wrong value stays wrong for the life of the object. Whoever reads CellType later probably passes it to Type.GetType, which returns null for an unknown name. The failure then appears at the point where a null type is used, with no hint of which column was mistyped. A negative width or length is similar: it has no meaning as a size or a character count, and it would reach the grid code before anything could complain, if anything does.

Two inputs show the difference. With column ID "Kubun", type "System.Int", width 35 and maximum length 1000, the present lines store "System.Int" and construction succeeds, although Type.GetType("System.Int") gives null. Under the new lines the same call throws an ArgumentException for cellType whose message contains both Kubun and System.Int. With "System.String" and width -80, the present lines leave Width at -80, while the new ones throw an ArgumentOutOfRangeException for width that carries -80 as the actual value. With "System.String", 120 and 1000, all three properties hold the same values before and after.

I put the checks in the constructor because it is the one point every column passes through, and the column ID is at hand there. Checking in the code that reads the properties would repeat the rule for each reader and report it later. Falling back silently to a string type or to width 0 is another option, but it would hide the typo and show a wrongly typed or invisible column instead, which is worse than a clear failure.

Comparing cellType with the four type constants would be simpler, but too strict. The header introduces them with "such as", so another resolvable name like "System.Decimal" is legitimate. Asking Type.GetType itself matches the documented rule exactly. Changing the parameter to a Type or an enum would give compile-time safety, but every column definition passes a string today, so that would break them all for a small gain.

The boundaries need care. Zero must pass for both numbers: BunyaKouseiMemberIchiran defines its hidden user ID column with width 0 and maximum length 0. The comparison is therefore value < 0, not <= 0. I test for a null or empty type name before calling Type.GetType, because a null argument there throws its own exception, which would name neither the column nor cellType. I leave the column ID itself unchecked; it only goes into the message, and String.Format copes with null.

The timing of the failure changes for callers. Some list classes hold their columns in static lists, so a bad definition there will surface as a TypeInitializationException with the argument exception inside it. That is still an improvement, since the inner message names the column, and many columns are built in one initialiser. If a definition has several faults, the type name is reported first, then the width, then the maximum length, following the order of the assignments.

One point still has to be checked across the program. Type.GetType with a plain name searches the assembly that calls it and the core library, so a type living elsewhere needs an assembly-qualified name. The callers I know of mostly use the constants of this class, so this is probably harmless, but any column with an unusual type name should be looked at. The same goes for a negative width used somewhere as a private signal, which I consider unlikely.

The comments have to keep pace: the header, the summaries of the three properties and the constructor documentation should state what is accepted and what is thrown. A test should pin down that a misspelt, an empty and a null type name each throw ArgumentException with the column ID in the message, and that -1 throws ArgumentOutOfRangeException for width and for maxLength with the right parameter name. It should also confirm that 0 is accepted for both, and that a resolvable name outside the constants still passes and is stored unchanged.

@@ -3,7 +3,8 @@
  * other classes through its private setter. CellType holds a type name such as the STRING_TYPE,
  * DATETIME_TYPE, BOOLEAN_TYPE or INT_TYPE constants. These are full .NET type names like
  * "System.String" that Type.GetType resolves. The CellStyle enum says whether a cell is plain, a
- * drop-down or carries an edit button.
+ * drop-down or carries an edit button. The constructor throws when the type name does not resolve
+ * or when the width or the maximum length is negative, so such a column is never created.
  */
 using Infragistics.Win;
 using System;
@@ -18,15 +19,15 @@
 
         /// <summary>カラムID</summary>
         public String ColumnID { get; private set; }
-        /// <summary>カラムタイプ</summary>
+        /// <summary>カラムタイプ(Type.GetTypeで解決できる型名)</summary>
         public String CellType  { get; private set; }
-        /// <summary>カラム幅</summary>
+        /// <summary>カラム幅(0以上)</summary>
         public int Width { get; private set; }
         /// <summary>Gridのキャプション</summary>
         public String Caption { get; private set; }
         /// <summary>セルのスタイル</summary>
         public CellStyle Stlye { get; private set; }
-        /// <summary>1セルあたりの最大文字数</summary>
+        /// <summary>1セルあたりの最大文字数(0以上)</summary>
         public int MaxLength { get; private set; }
         /// <summary>非表示フラグ</summary>
         public Boolean IsHidden { get; private set; }
@@ -61,19 +62,54 @@
         /// isReadOnly defaults to false and valueList to null, so callers that need neither pass
         /// only the first seven arguments.
         /// </summary>
+        /// <exception cref="ArgumentException">cellType is empty or names no type that Type.GetType resolves.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width or maxLength is negative.</exception>
         public GridInformation(String columnID, String cellType, int width, String caption, CellStyle stlye, int maxLength, Boolean isHidden, Boolean isReadOnly = false, ValueList valueList = null)
         {
             this.ColumnID = columnID;
-            this.CellType = cellType;
-            this.Width = width;
+            this.CellType = CheckCellType(columnID, cellType);
+            this.Width = CheckNotNegative(columnID, width, "width");
             this.Caption = caption;
             this.Stlye = stlye;
-            this.MaxLength = maxLength;
+            this.MaxLength = CheckNotNegative(columnID, maxLength, "maxLength");
             this.IsHidden = isHidden;
             this.IsReadOnly = isReadOnly;
 
             // Stays null unless a ValueList is supplied.
             this.valueList = valueList;
         }
+
+        /// <summary>
+        /// Returns cellType unchanged when Type.GetType resolves it, and throws otherwise. The
+        /// message carries the column ID because many columns are usually built in one list.
+        /// </summary>
+        private static String CheckCellType(String columnID, String cellType)
+        {
+            if (String.IsNullOrEmpty(cellType) || Type.GetType(cellType) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("列「{0}」の型名「{1}」を解決できません。", columnID, cellType),
+                    "cellType");
+            }
+
+            return cellType;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is 0 or more, and throws otherwise. 0 is valid, since
+        /// hidden columns use it.
+        /// </summary>
+        private static int CheckNotNegative(String columnID, int value, String paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("列「{0}」の値は0以上で指定してください。", columnID));
+            }
+
+            return value;
+        }
     }
 }
